The heading row of the intermediate-time execution list draws its thin border across the empty columns that separate the three groups, so the groups run together as one strip and the gaps look like blank headings. Each of the nine heading cells should have a thin border on all sides, and the two gap columns should carry none. Heading texts, order and alignment stay as they are.

The heading row holds three groups of intermediate time, time and bib, written to columns 0 to 2, 4 to 6 and 8 to 10. Columns 3 and 7 never receive any text, because they exist only to keep the groups apart. The border, however, is set once on rt.Rows[0].Style.Borders.All, and a row style knows nothing about which columns are gaps. The thin line therefore covers the whole row, and the two separators end up outlined along with the real headings. The comment above that line already admits as much.

The border belongs to the cells that have a heading, so I set it there and drop it from the row. I considered keeping the row border and clearing it on columns 3 and 7, but that depends on how the preview library resolves a row border against a cell border, and it would leave the gaps defined by exception. Setting the border only where a heading is written needs no such rule. Since the three groups already repeat the same three RenderText lines with shifted column numbers, I move one group into a small private method that takes its first column and both boxes and fills the three cells. Text and border then cannot drift apart, and the row is built by calling it with 0, 4 and 8.

Take column 3. Today it has no children but falls under the row's thinLine border; afterwards nothing touches that cell, so it has neither text nor border. Take column 5. Today it gets the time heading in boldFont, centred, with the line coming from the row. Afterwards the call with first column 4 puts the same centred heading at 4 + 1 = 5, and the loop over 4, 5 and 6 gives that cell thinLine on all sides. The last group behaves the same way: starting at 8, it ends at column 10, the last one given a width here.

One visible detail needs a look on a printed page: every heading cell now carries its own full box, so there is a line between neighbouring headings inside a group. If the library treats a row border as a single frame around the row, those inner lines are new; if it applies it per cell, they are already there. Either way the outcome is the wanted one, nine boxed headings and two open gaps. The rows printed beneath this heading are probably built by another block with borders of its own, and whether they leave their gaps open still has to be checked separately.

A test should build the area for an event with at least one intermediate time, find the table named rtData and check row 0. Columns 0, 1, 2, 4, 5, 6, 8, 9 and 10 should each have thinLine borders and one child, with the intermediate time heading left-aligned and the other two centred. Columns 3 and 7 should have no children and no border, and the row style itself should have none either.

@@ -60,31 +60,33 @@
             rt.Cols[9].Width = new Unit(2.5, UnitTypeEnum.Cm);
             rt.Cols[10].Width = new Unit(1.5, UnitTypeEnum.Cm);
 
-            // The border is applied to the whole first row, so the gap columns are outlined as
-            // well.
-            rt.Rows[0].Style.Borders.All = PrintBlock.thinLine;
             rt.Name = "rtData";
             rt.BreakAfter = BreakEnum.None;
 
-            rt.Cells[0, 0].Area.Children.Add(new RenderText("norririo.resources:printing:intermediatetime".GetLocalizedValue<string>(), PrintBlock.boldFont, AlignHorzEnum.Left));
-            rt.Cells[0, 1].Area.Children.Add(new RenderText("norririo.resources:printing:time".GetLocalizedValue<string>(), PrintBlock.boldFont, AlignHorzEnum.Center));
-            rt.Cells[0, 2].Area.Children.Add(new RenderText("norririo.resources:printing:bib".GetLocalizedValue<string>(), PrintBlock.boldFont, AlignHorzEnum.Center));
-
-            // The second group repeats the first group's three headings. Its cells are offset by
-            // four columns to skip the gap.
-            rt.Cells[0, 4].Area.Children.Add(new RenderText("norririo.resources:printing:intermediatetime".GetLocalizedValue<string>(), PrintBlock.boldFont, AlignHorzEnum.Left));
-            rt.Cells[0, 5].Area.Children.Add(new RenderText("norririo.resources:printing:time".GetLocalizedValue<string>(), PrintBlock.boldFont, AlignHorzEnum.Center));
-            rt.Cells[0, 6].Area.Children.Add(new RenderText("norririo.resources:printing:bib".GetLocalizedValue<string>(), PrintBlock.boldFont, AlignHorzEnum.Center));
-
-            // The third group is offset by eight columns and uses the same headings again.
-            rt.Cells[0, 8].Area.Children.Add(new RenderText("norririo.resources:printing:intermediatetime".GetLocalizedValue<string>(), PrintBlock.boldFont, AlignHorzEnum.Left));
-            rt.Cells[0, 9].Area.Children.Add(new RenderText("norririo.resources:printing:time".GetLocalizedValue<string>(), PrintBlock.boldFont, AlignHorzEnum.Center));
-            rt.Cells[0, 10].Area.Children.Add(new RenderText("norririo.resources:printing:bib".GetLocalizedValue<string>(), PrintBlock.boldFont, AlignHorzEnum.Center));
+            // All three groups have the same headings. The gap columns 3 and 7 are skipped, so
+            // they get neither text nor border.
+            addGroupHeading(rt, 0);
+            addGroupHeading(rt, 4);
+            addGroupHeading(rt, 8);
 
 
             ra.Children.Add(rt);
 
             return ra;
+        }
+
+        // Writes the three headings of one group, starting at firstColumn. The border is set on
+        // the heading cells and not on the row, so that the gaps between the groups stay open.
+        private static void addGroupHeading(RenderTable rt, int firstColumn)
+        {
+            for (int col = firstColumn; col < firstColumn + 3; col++)
+            {
+                rt.Cells[0, col].Style.Borders.All = PrintBlock.thinLine;
+            }
+
+            rt.Cells[0, firstColumn].Area.Children.Add(new RenderText("norririo.resources:printing:intermediatetime".GetLocalizedValue<string>(), PrintBlock.boldFont, AlignHorzEnum.Left));
+            rt.Cells[0, firstColumn + 1].Area.Children.Add(new RenderText("norririo.resources:printing:time".GetLocalizedValue<string>(), PrintBlock.boldFont, AlignHorzEnum.Center));
+            rt.Cells[0, firstColumn + 2].Area.Children.Add(new RenderText("norririo.resources:printing:bib".GetLocalizedValue<string>(), PrintBlock.boldFont, AlignHorzEnum.Center));
         }
 
         /// <summary>
